The inspector button for an entity list reference hides stored ids that no longer lead to an entity. A list of three ids with one deleted entity reads "2 entities" in the normal style, and a list where every id is dead reads "[None]", exactly like an empty one. Those dead ids are then lost when the list is next changed, with no warning. The button should also say how many stored entries are missing, stand out as an error when there are any, and explain on hover what happens to them. Lists without missing entries should look as they do now.

The drawer walks the serialized array of string ids, turns each one into an id, asks the meta for the entity and puts only the hits into entityList. An entry that is empty, or whose entity is gone, falls through without a trace. The button's caption and style after that work from entityList.Count, so by the time the button is drawn, the knowledge that something was skipped has already been thrown away.

That matters because the skipped entries are still in the asset. The comment above the loop says they stay in the serialized array until the next Set rewrites it, so a harmless-looking change to the list also discards them. Someone who deleted an entity by mistake, or is working against the wrong database content, gets no hint from the inspector that references are broken, and the next change removes the evidence.

Two inputs show the gap. With three stored ids of which one is deleted, entityList.Count is 2, so the present caption is "2 entities" with BGStyle.Button, the same as a healthy list of two. With three stored ids that are all deleted, the count is 0 and the caption is "[None]" with BGStyle.ButtonError, the same as a list that never held anything. With the skipped entries counted, the first becomes "2 entities, 1 missing" and the second "[None], 3 missing", both in the error style.

The count belongs in the loop, in the branch where entity is still null after the lookup. That one branch covers both ways of failing: an id that is empty never reaches meta.GetEntity, and an id that is looked up without success comes back null. A malformed string probably ends up as an empty id through GetId, which would land it in the same place, though that depends on GetId and is worth checking. I do not separate blank entries from deleted ones in the caption, because both are slots that hold no usable entity and both share the same fate on the next rewrite.

I considered making Set carry the dead ids along instead of dropping them. That would change what gets saved, would raise the question of where they go in the order relative to the live ones, and would need some new way to get rid of them on purpose. Telling the user is enough to make the loss a visible choice, and it leaves the stored data handled as it is today. The hover text therefore says plainly that missing entries are removed the next time the list is changed, so the warning arrives before the change and not after it.

When meta is null the loop does not run at all, and I want to keep it that way. Without a meta no lookup is possible, so calling every stored id missing would be a guess. The count stays at 0, the caption remains "[None]" without hover text, and the button is still drawn disabled. A list that is really empty goes the same way: nothing is counted, so its caption and style match the present ones.

Building the caption needs a text and sometimes a tooltip, so I move it into a small private static method that takes the two counts and returns a GUIContent, and the button call uses that instead of a string. The style choice stays beside the button, with the missing count as a second reason for ButtonError. The text still fits on one row, so the height calculation needs no attention. The header comment and the comment above the button both describe a count of resolved ids only, and they have to be brought into line.

A test should pin the content for pairs of counts: 2 and 0 gives "2 entities" with no tooltip, 0 and 0 gives "[None]", 2 and 1 gives "2 entities, 1 missing", and 0 and 3 gives "[None], 3 missing", the last two with a tooltip. The method is private, so this probably means reflection or a check by hand in the inspector. By hand I would also blank out one stored string and confirm that it is counted just like a deleted entity.

@@ -1,6 +1,7 @@
 /*
  * Draws an inspector field for an entity list reference. The meta comes either from a chooser row
- * or from the reference's constraint, and a button shows how many stored ids resolve to entities.
+ * or from the reference's constraint, and a button shows how many stored ids resolve to entities
+ * and how many do not.
  * Clicking the button opens a popup split into a table of the chosen entities and a chooser of
  * entities of that meta. Each change goes through Set, which rewrites the serialized array of
  * string ids and applies it with undo. GetPropertyHeight must match the one or two rows that OnGUI
@@ -62,22 +63,29 @@
                     
 
                     List<BGEntity> entityList = new List<BGEntity>();
+                    // Without a meta no id can be looked up, so nothing is reported as missing.
+                    var unresolvedCount = 0;
                     if (meta != null)
                     {
                         // Ids that are empty or no longer resolve are left out of the shown list
-                        // and count. They stay in the serialized array until the next Set rewrites
-                        // it.
+                        // and counted separately. They stay in the serialized array until the next
+                        // Set rewrites it, so the button has to tell the user about them before
+                        // that happens.
                         for (var i = 0; i < entityProp.arraySize; i++)
                         {
                             BGEntity entity = null;
                             var id = GetId(entityProp.GetArrayElementAtIndex(i).stringValue);
                             if (!id.IsEmpty) entity = meta.GetEntity(id);
                             if (entity != null) entityList.Add(entity);
+                            else unresolvedCount++;
                         }
                     }
-                    // The caption counts only resolved entities, so three stored ids of which one
-                    // was deleted show "2 entities".
-                    if (GUI.Button(rect, entityList.Count == 0 ? "[None]" : entityList.Count + " entities", entityList.Count == 0 ? BGStyle.ButtonError : BGStyle.Button))
+                    // The caption counts resolved and missing entries apart, so three stored ids of
+                    // which one was deleted show "2 entities, 1 missing". Any missing entry turns
+                    // the button into an error, even if other entities are resolved.
+                    var buttonContent = GetButtonContent(entityList.Count, unresolvedCount);
+                    var buttonStyle = entityList.Count == 0 || unresolvedCount > 0 ? BGStyle.ButtonError : BGStyle.Button;
+                    if (GUI.Button(rect, buttonContent, buttonStyle))
                     {
                         var height = 400;
                         var LeftSectionWidth = 320;
@@ -189,6 +197,20 @@
             return EditorGUIUtility.singleLineHeight;
         }
 
+        /// <summary>
+        /// Builds the caption of the list button. The missing part and its tooltip are added only
+        /// if some stored ids do not resolve to entities.
+        /// </summary>
+        private static GUIContent GetButtonContent(int resolvedCount, int unresolvedCount)
+        {
+            var caption = resolvedCount == 0 ? "[None]" : resolvedCount + " entities";
+            if (unresolvedCount == 0) return new GUIContent(caption);
+
+            return new GUIContent(caption + ", " + unresolvedCount + " missing",
+                "Missing entries are stored ids, which are empty or do not resolve to an entity of the current meta. " +
+                "They are removed the next time this list is changed.");
+        }
+
         private static bool IsBase(SerializedProperty property) =>
             string.Equals(property.type, nameof(BGEntityListReference));
     }
